The schema tests repeat themselves in ways that make them harder to extend and to read when they fail. StatusCode's GUID is written out twice. The two deliberately mismatched property classes each spell out the same name and type plumbing. The distinguished-field checks are a long run of near-identical assertions. The break test loops over every message schema inside one case, so a failure does not say which schema missed the error. I want each expectation stated once, with nothing dropped. A failure should name the missing field, or the schema and fragment involved.

Three kinds of repetition sit in these tests, and each also makes failures less clear than they could be.

The first is StatusCode's GUID. The string "8c64c40c-a609-42a5-87b4-d2369aa33017" appears in the `PropertyGuid` attribute on `StatusCodeAsString`. It appears again inside `new Guid(...)` in `PropertySchemaBindsEachOfItsPropertyClasses`. Both uses mean the same thing: the GUID the schema gives the StatusCode element. If one copy is edited without the other, the two copies drift apart, and one of the two tests then fails. An attribute argument has to be a constant, so a `const string` next to `PropertiesNamespace` can serve both places. I will call it `StatusCodeGuid`. Nothing about what either test checks changes.

The second is the pair of nested property classes. `MessageIDWithAnotherGuid` and `StatusCodeAsString` each override `Name` to build an `XmlQualifiedName` in `PropertiesNamespace`, and each override `Type`. Only the local name and the claimed type differ. The interesting part of each class is its attributes, since the mismatch lives there. The bodies are boilerplate. An abstract base nested in the test class can take the local name and the type through a protected constructor and supply both overrides. Each sealed class then keeps its attributes and a public parameterless constructor that passes its name and type to the base.

The public parameterless constructor matters. `BindProperties` is handed the types, not instances, so the host probably creates them itself. Today it gets an implicit default constructor, and the explicit one keeps that working. The two classes already override only `Name` and `Type`, so those are the only abstract members of `MessageDataPropertyBase` the base has to cover.

One worry is that the new abstract base might show up in the first test, which collects subclasses of `MessageDataPropertyBase`. It collects them from `typeof(Properties).Assembly`, though, not from the test assembly. The new type does not enter that scan, and the count of 14 root nodes and the sorted name comparison are unaffected. The agreement test still passes `typeof(MessageIDWithAnotherGuid)` and `typeof(StatusCodeAsString)` in the same order, so its indexing into `bindings` still holds.

The third kind of repetition is in `MessageIsValidAndItsDistinguishedFieldsAreRead`. It asserts five values with `Assert.Equal(..., fields[key])`, one with `Assert.Null(fields[...])`, and one more under `if (fieldCount == 18)`. These are really two tables. One holds the fields every message schema declares. The other holds the sender field that only the 18-field schemas declare. I will write them as static dictionaries, `CommonFields` and `SenderFields`. A small `ExpectedFields(bool)` returns the common table, with the sender table appended when asked. The test then loops over the expected pairs.

The loop also gives me a sharpening for free. Today a missing key fails with a `KeyNotFoundException` from the indexer, which names neither the field nor the schema. I will assert `fields.ContainsKey(expected.Key)` first and use the key as the message, so a missing declaration fails by name. The old comment on `Header.Status.Details` explains that the key must exist even though its value is null. That explanation moves to the table, where the null entry now sits.

The equality checks do not weaken. `Assert.Equal(7, fields["Header.InteractionType"])` already resolves to the `object` overload, because the dictionary's values are `object`. The new `Assert.Equal(expected.Value, fields[expected.Key])` compares the same boxed values in the same way. The boxed `DateTime` with `DateTimeKind.Utc` and the boxed 7 compare through `Equals` exactly as before. For `Header.Status.Details` the expected value is null. `Assert.Equal<object>(null, actual)` passes only when the actual value is null, which is what `Assert.Null` checked.

The `fieldCount` check stays. `Assert.Equal(fieldCount, fields.Count)` still runs before the loop, and `ToDictionary` still catches repeated paths. The decision of when to expect the sender's field stays tied to `fieldCount == 18`. That is the same condition the old `if` used, now passed to `ExpectedFields`. `MessageSchemas` keeps producing the 11 or 18 per schema as it does today.

Here is one example. Suppose a schema with `fieldCount` 11 returned its fields without `Header.Receiver.URI`. Today `fields["Header.Receiver.URI"]` throws and the test reports a missing-key exception with no key in it. Under the new loop, `Assert.True(false, "Header.Receiver.URI")` fails with that path as the message. When every field is present, the outcomes match the old run exactly: five equalities, one null and, for the 18-field schemas, the `ORG-1` check.

The break test's problem is different. `MessageThatBreaksTheSchemaGivesItsError` is one theory row per fragment. Inside each row a `foreach` runs over `Program.MessageSchemas`. If one schema stops reporting, say, the `CryptoTypes` error, the row fails at `Assert.Contains` with no sign of which schema it was. The other schemas after it in that loop are never checked. The three `InlineData` rows also duplicate the shape of the member-data pattern the file already uses for `MessageSchemas`.

I will move the three cases into a static `Breaks` array of text, replacement and error. A `BrokenMessages` source crosses every schema in `Program.MessageSchemas` with every break. The theory then takes `schemaClass` as its first argument, and each row validates once with no loop. With three message schemas and three breaks, that yields nine rows instead of three. Each row reports its own schema and fragment, and a failure in one no longer hides the rest. The strings themselves are carried over character for character, including the empty replacement that removes `<InteractionType>7</InteractionType>`. The substrings the errors must contain, "guid", "'InteractionType'" and "CryptoTypes", stay as they are.

I also want each break to prove it actually breaks something. `Message.Replace(text, replacement)` silently does nothing if the fragment is not in message.xml. Today such a row would still fail, but with an empty error list, which looks like a validation problem rather than a stale fragment. Asserting `Assert.Contains(text, Message)` before validating makes that failure say what is wrong. The comment that `string.Replace` changes every occurrence remains true and stays beside the call.

An alternative would be to keep `InlineData` and add the schema type to each row. But `Type` arguments to attributes are fine, while `Program.MessageSchemas` is a runtime list. Hard-coding the schemas would duplicate that list and miss any schema added later. Deriving the rows from it, as `MessageSchemas` already does, keeps one source of truth.

Static initialisation order is safe. `Message`, `CommonFields`, `SenderFields` and `Breaks` are all static readonly fields. xUnit touches the class statics during discovery when it calls either member-data method, just as it already does for `MessageSchemas`. `Validate` and the temporary-file handling stay untouched.

@@ -23,6 +23,11 @@
     {
         private const string PropertiesNamespace = "http://Microsoft.CollaborationEngine.Schemas.Properties";
         /// <summary>
+        /// The GUID the property schema gives StatusCode, shared by the binding test and the
+        /// mismatched class that reuses it.
+        /// </summary>
+        private const string StatusCodeGuid = "8c64c40c-a609-42a5-87b4-d2369aa33017";
+        /// <summary>
         /// Read once when the class is first used, from the directory the test assembly runs in;
         /// every message test starts from this same text.
         /// </summary>
@@ -45,7 +50,26 @@
             Assert.All(bindings, b => Assert.True(b.TypeAgrees && b.GuidAgrees, b.Name.Name));
             PropertyBinding statusCode = bindings.Single(b => b.Name.Name == "StatusCode");
             Assert.Equal(typeof(int), statusCode.Type);
-            Assert.Equal(new Guid("8c64c40c-a609-42a5-87b4-d2369aa33017"), statusCode.Guid);
+            Assert.Equal(new Guid(StatusCodeGuid), statusCode.Guid);
+        }
+
+        /// <summary>
+        /// Names a property in the properties namespace and reports the type it claims, so each
+        /// mismatched class below only states its attributes, its name and its type.
+        /// </summary>
+        public abstract class PropertyInTheSchemaNamespace : MessageDataPropertyBase
+        {
+            private readonly string name;
+            private readonly Type type;
+
+            protected PropertyInTheSchemaNamespace(string name, Type type)
+            {
+                this.name = name;
+                this.type = type;
+            }
+
+            public override XmlQualifiedName Name { get { return new XmlQualifiedName(name, PropertiesNamespace); } }
+            public override Type Type { get { return type; } }
         }
 
         /// <summary>
@@ -54,10 +78,9 @@
         /// </summary>
         [PropertyTypeAttribute("MessageID", PropertiesNamespace, "string", "System.String")]
         [PropertyGuid("00000000-0000-0000-0000-000000000001")]
-        public sealed class MessageIDWithAnotherGuid : MessageDataPropertyBase
-        {
-            public override XmlQualifiedName Name { get { return new XmlQualifiedName("MessageID", PropertiesNamespace); } }
-            public override Type Type { get { return typeof(string); } }
+        public sealed class MessageIDWithAnotherGuid : PropertyInTheSchemaNamespace
+        {
+            public MessageIDWithAnotherGuid() : base("MessageID", typeof(string)) { }
         }
 
         /// <summary>
@@ -65,11 +88,10 @@
         /// should fail.
         /// </summary>
         [PropertyTypeAttribute("StatusCode", PropertiesNamespace, "string", "System.String")]
-        [PropertyGuid("8c64c40c-a609-42a5-87b4-d2369aa33017")]
-        public sealed class StatusCodeAsString : MessageDataPropertyBase
-        {
-            public override XmlQualifiedName Name { get { return new XmlQualifiedName("StatusCode", PropertiesNamespace); } }
-            public override Type Type { get { return typeof(string); } }
+        [PropertyGuid(StatusCodeGuid)]
+        public sealed class StatusCodeAsString : PropertyInTheSchemaNamespace
+        {
+            public StatusCodeAsString() : base("StatusCode", typeof(string)) { }
         }
 
         [Fact]
@@ -94,6 +116,34 @@
             return Program.MessageSchemas.Select(t => new object[] { t, t.Name == "ConnectionEngineMessage" ? 11 : 18 });
         }
 
+        /// <summary>
+        /// Fields every message schema declares, with the values message.xml gives them.
+        /// Header.Status.Details must still be declared, since the indexer throws for an
+        /// undeclared field; its value is null.
+        /// </summary>
+        private static readonly Dictionary<string, object> CommonFields = new Dictionary<string, object>
+        {
+            { "Header.ID", "3f2504e0-4f89-11d3-9a0c-0305e82c3301" },
+            { "Header.CreationTime", new DateTime(2026, 12, 13, 10, 15, 0, DateTimeKind.Utc) },
+            { "Header.InteractionType", 7 },
+            { "Header.Conversation.ConversationID", "9a1c4e2b-0d3f-4b8a-9c6e-2f7d1a5b3c40" },
+            { "Header.Receiver.URI", "http://receiver.example/" },
+            { "Header.Status.Details", null },
+        };
+
+        /// <summary>
+        /// Sender's fields, which only the 18-field schemas declare.
+        /// </summary>
+        private static readonly Dictionary<string, object> SenderFields = new Dictionary<string, object>
+        {
+            { "Header.Sender.OrganisationID", "ORG-1" },
+        };
+
+        private static IEnumerable<KeyValuePair<string, object>> ExpectedFields(bool declaresSender)
+        {
+            return declaresSender ? CommonFields.Concat(SenderFields) : CommonFields;
+        }
+
         [Theory]
         [MemberData(nameof(MessageSchemas))]
         public void MessageIsValidAndItsDistinguishedFieldsAreRead(Type schemaClass, int fieldCount)
@@ -106,39 +156,47 @@
             Dictionary<string, object> fields = SchemaHost.DistinguishedFields(schemaClass, document).ToDictionary(f => f.Key, f => f.Value);
 
             Assert.Equal(fieldCount, fields.Count);
-            Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", fields["Header.ID"]);
-            Assert.Equal(new DateTime(2026, 12, 13, 10, 15, 0, DateTimeKind.Utc), fields["Header.CreationTime"]);
-            Assert.Equal(7, fields["Header.InteractionType"]);
-            Assert.Equal("9a1c4e2b-0d3f-4b8a-9c6e-2f7d1a5b3c40", fields["Header.Conversation.ConversationID"]);
-            Assert.Equal("http://receiver.example/", fields["Header.Receiver.URI"]);
-            // The key must still exist, since the indexer throws for an undeclared field; its
-            // value is null.
-            Assert.Null(fields["Header.Status.Details"]);
-            // Only the 18-field schemas declare the sender's fields.
-            if (fieldCount == 18)
-            {
-                Assert.Equal("ORG-1", fields["Header.Sender.OrganisationID"]);
-            }
-        }
-
-        /// <summary>
-        /// Each case swaps one fragment: a shortened GUID, a removed InteractionType element, or
-        /// one value traded for another.
-        /// </summary>
+            // Only the 18-field schemas declare the sender's fields. A missing key fails with its
+            // path as the message instead of the indexer's exception.
+            foreach (KeyValuePair<string, object> expected in ExpectedFields(fieldCount == 18))
+            {
+                Assert.True(fields.ContainsKey(expected.Key), expected.Key);
+                Assert.Equal(expected.Value, fields[expected.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Each break swaps one fragment: a shortened GUID, a removed InteractionType element, or
+        /// one value traded for another. The third item is a substring the error must contain.
+        /// </summary>
+        private static readonly string[][] Breaks =
+        {
+            new[] { "<ID>3f2504e0-4f89-11d3-9a0c-0305e82c3301</ID>", "<ID>3f2504e0-4f89</ID>", "guid" },
+            new[] { "<InteractionType>7</InteractionType>", "", "'InteractionType'" },
+            new[] { "encTypeNone", "encTypeXOR", "CryptoTypes" },
+        };
+
+        /// <summary>
+        /// Pairs every message schema with every break, so a failing row names the schema as well
+        /// as the fragment.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenMessages()
+        {
+            return Program.MessageSchemas.SelectMany(t => Breaks.Select(b => new object[] { t, b[0], b[1], b[2] }));
+        }
+
         [Theory]
-        [InlineData("<ID>3f2504e0-4f89-11d3-9a0c-0305e82c3301</ID>", "<ID>3f2504e0-4f89</ID>", "guid")]
-        [InlineData("<InteractionType>7</InteractionType>", "", "'InteractionType'")]
-        [InlineData("encTypeNone", "encTypeXOR", "CryptoTypes")]
-        public void MessageThatBreaksTheSchemaGivesItsError(string text, string replacement, string error)
-        {
-            foreach (Type schemaClass in Program.MessageSchemas)
-            {
-                XmlDocument document;
-                // string.Replace changes every occurrence of the fragment, not just the first.
-                IList<string> errors = Validate(schemaClass, Message.Replace(text, replacement), out document);
-
-                Assert.Contains(errors, e => e.Contains(error));
-            }
+        [MemberData(nameof(BrokenMessages))]
+        public void MessageThatBreaksTheSchemaGivesItsError(Type schemaClass, string text, string replacement, string error)
+        {
+            // A fragment that is not in the message would leave it unchanged and valid.
+            Assert.Contains(text, Message);
+
+            XmlDocument document;
+            // string.Replace changes every occurrence of the fragment, not just the first.
+            IList<string> errors = Validate(schemaClass, Message.Replace(text, replacement), out document);
+
+            Assert.Contains(errors, e => e.Contains(error));
         }
 
         private static IList<string> Validate(Type schemaClass, string message, out XmlDocument document)
